The script compile rule works out which targets it supports separately in `Check` and in `ParseErrors`, with two nested branches that have to be kept in step by hand. If they drift apart, a script could be compiled without its errors ever being reported. `ParseErrors` also resolves the display name before it knows whether there is anything to report, so a `ScriptDescriptorType` that is not owned by an `ObjectTreeNode` fails even when its script is clean. The supported targets should be decided once for both methods, and a script without recorded errors should not need a name. Reported troubles must stay as they are.

The rule has two entry points that must agree on one question: given a target, which `ScriptModule` belongs to it? `Check` answers this with an `as` cast to `ScriptDescriptor`, then a nested `as` cast to `ScriptDescriptorType`, then a bare `return` for anything else. `ParseErrors` repeats the same ladder and fills in two more variables on the way, `fullName` and `owner`.

The two methods are halves of one operation. `Check` passes the module on with `module.Id`, and `ParseErrors` later uses `module.Id` to ask `ScriptVerifyManager` for the errors. If someone adds a target type or changes the module in one ladder and forgets the other, nothing fails visibly. The script is compiled but its errors are never turned into troubles, or errors are looked up for a module that was never checked. That is a bad way for a verification rule to break, because silence looks like success.

The second problem is the order of work in `ParseErrors`. The name is resolved inside the ladder, before `GetErrorsByModuleId` is called. For a descriptor that is only a read of `FullName`. For a `ScriptDescriptorType` it is a hard cast of `sdt.Owner` to `Trees.ObjectTreeNode` followed by `FullName`, so the method depends on the owner even when the lookup returns null and the name is never used.

Take a `ScriptDescriptorType` whose `Owner` is null and whose script has no recorded errors. Under the present lines the cast of null succeeds, reading `FullName` on it throws a `NullReferenceException`, and the lookup is never reached. If `Owner` is some other kind of object, the cast throws an `InvalidCastException` instead. Under the new lines the module is found, the lookup returns null, and the method returns without touching `Owner`.

Now take an ordinary `ScriptDescriptor` whose `FullName` is "Pump.Start" and whose module has one recorded error. Today `fullName` is "Pump.Start", `module` is the descriptor's module and `owner` is the descriptor itself. With the new lines, all three variables hold the same values by the time the loop starts. The loop body can therefore stay exactly as it is, and the trouble it adds has the same text and the same owner.

I put the shared decision into a private static method, `TryGetScript`, which returns false for an unsupported target and otherwise hands back the module and the owner. Both methods then reduce to one call and an early return. The descriptor is still tested before the type, so the precedence between the two casts does not change. A bool result with `out` parameters also suits the existing flow, since both methods already declare a module variable and leave early for other types.

The obvious alternative is to return the name from `TryGetScript` as well, so that a single method yields everything. I decide against that because `Check` has never needed the name. It would start to require an `ObjectTreeNode` owner for every `ScriptDescriptorType` it checks, which would spread the present weakness from `ParseErrors` to `Check`. Handing back a delegate that computes the name on demand would avoid this, but it is more machinery than two target types deserve.

So the name gets its own small method, `GetFullName`, called only once the lookup has returned a non-null array. It does look at the target type again, which means the type knowledge is not in literally one spot. I accept that because the two decisions fail differently. If `TryGetScript` learns a third type and `GetFullName` does not, the cast to `ScriptDescriptorType` throws as soon as that type has errors to report, which is far easier to notice than a skipped target.

I leave the cast of `Owner` strict when there are errors. A fallback name would be a guess about what the user should see, and a trouble that names the wrong thing is worse than a clear failure. A `ScriptDescriptorType` with a null owner and a recorded error therefore still throws a `NullReferenceException`, as it does now. The only difference a caller can notice is that the failure no longer happens when no errors are recorded.

One edge needs care: an empty array is not null, so it passes the null test and the name is still resolved before a loop that does nothing. I keep the null test as the only condition, because null is what the existing comment defines as "no errors recorded". Whether the manager ever returns an empty array still has to be checked. If it does, such a target behaves as it does today.

There is also a small shift in evaluation order. `ParseErrors` currently reads `FullName` before `ScriptModule`, while the new lines read the module first, then perform the lookup, then read the name. These are probably plain property reads without side effects, so the order should only matter when one of them throws, and that is the case I want to improve.

Both overrides keep their signatures and their two argument checks, so the program's registration of this rule for `ScriptDescriptor` and for `ScriptDescriptorType` keeps working untouched. The new methods are private, so nothing outside the class can come to depend on them. The comment at the top says that other targets are skipped in both methods. That stays true, but it should now say where the decision is made, so that the next person adding a target type goes to the right place.

Tests should pin down the agreement between the two methods first: a descriptor and a type are both accepted, and an unrelated object adds no trouble through either. For `ParseErrors`, a type owned by an `ObjectTreeNode` with one recorded error should still give one trouble carrying the node's `FullName`. A type with a null `Owner` and no recorded errors should return quietly, and the same type with an error should still throw. That last pair guards the timing of the name lookup, which a later tidy-up could easily undo.

@@ -2,7 +2,8 @@
  * Compilation checks for the script module of a ScriptDescriptor or ScriptDescriptorType. Check
  * picks the module and passes it with its Id to the inherited Check(module, id, group).
  * ParseErrors then reads the errors recorded for that module id from ScriptVerifyManager and adds
- * one trouble per error. Targets of any other type are skipped in both methods.
+ * one trouble per error. TryGetScript decides for both methods which targets are supported;
+ * targets of any other type are skipped.
  */
 using Ralvatix.ObjectModel.Resources;
 using Ralvatix.ObjectModel.ScriptManaging;
@@ -32,23 +33,10 @@
 			Constraints.CheckNotNull(target, "target");
 			Constraints.CheckNotNull(group, "group");
 			ScriptModule module;
-			var descriptor = target as ScriptDescriptor;
-			ScriptDescriptorType sdt = null;
-			if (descriptor != null)
+			ProjectManaging.IProjectItemBoundObject owner;
+			if (!TryGetScript(target, out module, out owner))
 			{
-				module = descriptor.ScriptModule;
-			}
-			else
-			{
-				sdt = target as ScriptDescriptorType;
-				if (sdt != null)
-				{
-					module = sdt.ScriptModule;
-				}
-				else
-				{
-					return;
-				}
+				return;
 			}
 			// The module Id is the key that ParseErrors later uses to look up this module's
 			// errors.
@@ -69,33 +57,11 @@
 		{
 			Constraints.CheckNotNull(target, "target");
 			Constraints.CheckNotNull(group, "group");
-			string fullName;
 			ScriptModule module;
 			ProjectManaging.IProjectItemBoundObject owner;
-			var descriptor = target as ScriptDescriptor;
-			ScriptDescriptorType sdt;
-			if (descriptor != null)
+			if (!TryGetScript(target, out module, out owner))
 			{
-				// For a descriptor, the trouble names the descriptor by its own FullName.
-				fullName = descriptor.FullName;
-				module = descriptor.ScriptModule;
-				owner = descriptor;
-			}
-			else
-			{
-				sdt = target as ScriptDescriptorType;
-				if (sdt != null)
-				{
-					// For a type, the name comes from the ObjectTreeNode that owns it, so Owner
-					// must be an ObjectTreeNode.
-					fullName = ((Trees.ObjectTreeNode)sdt.Owner).FullName;
-					module = sdt.ScriptModule;
-					owner = sdt;
-				}
-				else
-				{
-					return;
-				}
+				return;
 			}
 			// A null result means no errors are recorded for this module, so nothing is added.
 			ErrorInfo[] errors =
@@ -104,6 +70,9 @@
 			{
 				return;
 			}
+			// The name is resolved only now, so a script without recorded errors does not need
+			// one.
+			string fullName = GetFullName(target);
 			foreach (ErrorInfo t in errors)
 			{
 				// Example: fullName "Pump.Start" and description "Missing semicolon" give the
@@ -130,5 +99,49 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Method gets the script module of a target and the object its troubles belong to.
+		/// Returns false if the rule does not support the type of the target.
+		/// </summary>
+		private static bool TryGetScript(
+			object target, out ScriptModule module,
+			out ProjectManaging.IProjectItemBoundObject owner)
+		{
+			var descriptor = target as ScriptDescriptor;
+			if (descriptor != null)
+			{
+				module = descriptor.ScriptModule;
+				owner = descriptor;
+				return true;
+			}
+			var sdt = target as ScriptDescriptorType;
+			if (sdt != null)
+			{
+				module = sdt.ScriptModule;
+				owner = sdt;
+				return true;
+			}
+			module = null;
+			owner = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Method gets the name that troubles show for a target accepted by TryGetScript.
+		/// </summary>
+		private static string GetFullName(object target)
+		{
+			var descriptor = target as ScriptDescriptor;
+			if (descriptor != null)
+			{
+				// For a descriptor, the trouble names the descriptor by its own FullName.
+				return descriptor.FullName;
+			}
+			// For a type, the name comes from the ObjectTreeNode that owns it, so Owner
+			// must be an ObjectTreeNode.
+			var sdt = (ScriptDescriptorType)target;
+			return ((Trees.ObjectTreeNode)sdt.Owner).FullName;
+		}
 	}
 }
